The device class generator tracks more state than it needs. Whether the constructors should call InitializeInheritedServices depends on a running counter that is bumped inside the loop emitting that method. That quietly ties constructor generation to the order and shape of that loop, and the comment has to explain why. The short-code dispatcher walks every service's state variables once to count them and then again in a nested loop to emit cases. Please simplify both paths so the intent is obvious. The generated source must stay byte-for-byte the same.

Today `Generate` declares `int numberOfServices = 0`, enters the services block when `ServiceNodes.Count() > 0`, and increments the counter once per service while emitting the body of `InitializeInheritedServices`. `GenerateConstructor` only ever compares that number with zero, to decide between inserting the call line and inserting an empty string. So the integer is really a yes/no answer. It is also the same answer as the condition guarding the block that produces the counter. The comment above the declaration exists only to explain this indirect coupling: the constructors must come after the services region because that is where the counter gets its value.

I want to compute a single boolean, `hasServices`, from `ServiceNodes.Count() > 0` before the block. I will use it both as the block's condition and as the argument to `GenerateConstructor`. The increment goes away, and the parameter becomes `bool hasServices`. The constructor's doc comment currently says the call is made when "numberOfServices is non-zero", so it has to be reworded. The comment in `Generate` also needs rewording, because the ordering constraint it describes no longer exists. I keep the ternary that inserts `""` in the no-services case, so the emitted text does not change, not even by a blank line.

Another option is to let `GenerateConstructor` read `ServiceNodes` directly and drop the parameter. I prefer passing the flag. That keeps the decision in one place in `Generate`, next to the block that decides whether `InitializeInheritedServices` is emitted at all, so the two cannot drift apart.

The second awkward spot is `GenerateSetShortCodeMethod`. It builds a `SelectMany` over all services' sorted state variables just to call `Count()`, and then repeats the same traversal as two nested `foreach` loops with explicit casts. I will flatten the pairs once into a list of anonymous items, each holding the `ServiceNode` and its `StateVariable`, in the same sorted order. The emptiness check then uses that list's `Count`, and a single loop walks it. The duplicate check can also lean on `HashSet.Add` returning false for a code already present. That replaces the separate `Contains` and `Add` calls. It also puts the normal case first and the warning second, which reads more naturally. The order of emitted output for each item is unchanged. In the old code, the code was added after emitting its case. In the new code it is added before, and nothing between those points reads the set.

One edge case needs care. The early return still fires only when there are no state variables at all, not when there are variables but none with a short code. In that case the old code emits a switch holding only the default, and the new code does the same, because the list is non-empty and every item hits the `continue`. I am deliberately keeping that behaviour. The duplicate-warning text, including its `S{1}.SetVariable(variable, value)` form, stays character for character.

Here is a concrete case. Take a device with two services, each with one variable whose short code is "st", the first in sorted order belonging to service A. Before the change, A's variable emits `case "st"` forwarding to `SetVariable` with A's service id, and B's variable produces the WARNING comment naming B's service class. After the change, the flattened list has the same two items in the same order. The first `Add("st")` returns true and emits the case. The second returns false and emits the same comment. For the constructor side, three services gave `numberOfServices == 3`, which is non-zero, so both constructors call `InitializeInheritedServices`. Now `hasServices` is true and the call is inserted the same way. With zero services both versions insert an empty line.

`ParseImplementationDetails` can add services to `ServiceNodes` before `Generate` runs. Evaluating `Count()` at the start of `Generate` sees those additions exactly as the old loop did. A test should generate classes for three inputs and compare the output against the current generator: a device with no services, a device whose services have variables but no short codes, and a device with a duplicated short code across two services. The external surface is unchanged. The constructor and `Generate` keep their signatures, and only a private helper's signature changes.

@@ -101,18 +101,18 @@
         /// <summary>
         /// The basic form takes only engine and device id. The full form also passes name, UDN,
         /// type and room to the base class. InitializeInheritedServices is called only when
-        /// numberOfServices is non-zero, because that method is generated only in that case.
-        /// </summary>
-        private void GenerateConstructor(CodeBlock cb, bool isBasic, int numberOfServices)
+        /// hasServices is set, because that method is generated only in that case.
+        /// </summary>
+        private void GenerateConstructor(CodeBlock cb, bool isBasic, bool hasServices)
         {
             cb.Constructor_Begin("public", ClassName,
                 isBasic
                     ? "SelrovoEngine engine, UInt32 deviceId"
                     : "SelrovoEngine engine, UInt32 deviceId, String name, String localUdn, String deviceType, SelrovoRoom room",
                 isBasic ? "base(engine, deviceId)" : "base(engine, deviceId, name, localUdn, deviceType, room)");
-            cb.Insert(numberOfServices == 0
-                ? ""
-                : "InitializeInheritedServices(engine, deviceId);");
+            cb.Insert(hasServices
+                ? "InitializeInheritedServices(engine, deviceId);"
+                : "");
             cb.Constructor_End();
         }
 
@@ -148,38 +148,35 @@
         /// </summary>
         private void GenerateSetShortCodeMethod(CodeBlock cb)
         {
-            var numberOfStateVariables = ServiceNodes.SortedItems.SelectMany(
-                serviceNode => serviceNode.ServiceDescription.StateVariables.SortedItems).Count();
-
-            if (numberOfStateVariables == 0) return;
+            var stateVariables = ServiceNodes.SortedItems.SelectMany(
+                serviceNode => serviceNode.ServiceDescription.StateVariables.SortedItems.Select(
+                    stateVariable => new { ServiceNode = serviceNode, StateVariable = stateVariable })).ToList();
+
+            if (stateVariables.Count == 0) return;
 
             cb.Method_Begin("internal override", "SetShortCode", "String shortCode, String value", "Boolean");
             
             cb.Switch_Begin("shortCode");
 
             var hashSet = new HashSet<String>();
-            foreach (ServiceNode serviceNode in ServiceNodes.SortedItems)
-            {
-                foreach (StateVariable stateVariable in serviceNode.ServiceDescription.StateVariables.SortedItems)
-                {
-                    // Variables without a short code get no case.
-                    if (String.IsNullOrEmpty(stateVariable.ShortCode)) continue;
-
-                    var code = stateVariable.ShortCode;
-                    if (hashSet.Contains(code))
-                    {
-                        cb.NewLine();
-                        cb.Comment("WARNING: Duplicate short code found! Commenting out second instance.",
-                            String.Format("case \"{0}\": return S{1}.SetVariable(variable, value);", code,
-                                serviceNode.ServiceClassName));
-                    }
-                    else
-                    {
-                        cb.Switch_Case(code);
-                        cb.Switch_Case_Return(String.Format(@"SetVariable(""{0}"", ""{1}"", value)",
-                            serviceNode.ServiceId, stateVariable.Name));
-                        hashSet.Add(code);
-                    }
+            foreach (var item in stateVariables)
+            {
+                // Variables without a short code get no case.
+                if (String.IsNullOrEmpty(item.StateVariable.ShortCode)) continue;
+
+                var code = item.StateVariable.ShortCode;
+                if (hashSet.Add(code))
+                {
+                    cb.Switch_Case(code);
+                    cb.Switch_Case_Return(String.Format(@"SetVariable(""{0}"", ""{1}"", value)",
+                        item.ServiceNode.ServiceId, item.StateVariable.Name));
+                }
+                else
+                {
+                    cb.NewLine();
+                    cb.Comment("WARNING: Duplicate short code found! Commenting out second instance.",
+                        String.Format("case \"{0}\": return S{1}.SetVariable(variable, value);", code,
+                            item.ServiceNode.ServiceClassName));
                 }
             }
             cb.Switch_Default();
@@ -218,12 +215,11 @@
                 cb.NewLine();
             }
             
-            // Counted while InitializeInheritedServices is emitted, so the constructors generated
-            // afterwards call it only when it exists. This is why the constructors come after the
-            // services region.
-            int numberOfServices = 0;
-
-            if (ServiceNodes.Count() > 0)
+            // InitializeInheritedServices is generated only when there are services, and the
+            // constructors call it only in that case.
+            var hasServices = ServiceNodes.Count() > 0;
+
+            if (hasServices)
             {
                 cb.Region_Begin("Inherited ServiceNodes");
                 cb.NewLine();
@@ -242,7 +238,6 @@
                 foreach (ServiceNode serviceNode in ServiceNodes.SortedItems)
                 {
                     cb.Insert(String.Format(@"S{0} = new {1}Service(engine, deviceId, ""{2}"");", serviceNode.ServiceClassName, serviceNode.ClassName, serviceNode.ServiceId));
-                    numberOfServices++;
                 }
                 cb.Method_End("InitializeInheritedServices");
                 cb.Region_End("Inherited ServiceNodes");
@@ -254,7 +249,7 @@
 
             cb.Region_Begin("Constructor(s)");
             
-            GenerateConstructor(cb, true, numberOfServices);
+            GenerateConstructor(cb, true, hasServices);
 
             cb.NewLine();
 
@@ -262,7 +257,7 @@
             // the generated project.
             cb.Insert("#if USE_SDATA || USE_USERDATA");
             
-            GenerateConstructor(cb, false, numberOfServices);
+            GenerateConstructor(cb, false, hasServices);
 
             cb.Insert("#endif");
 
